Permission rows are keyed partly by portal, but the controller's bulk operations ignore that. Listing all rows, counting them, clearing them, and listing the rows of one permission definition each work across every portal in the installation. Code that maintains a single portal has to sort out the rows itself, and it cannot clear its own rows without wiping everyone else's. We want all four operations to be available for one chosen portal as well, with the clearing one reporting how many rows it covered. The existing installation-wide operations must keep behaving exactly as they do now.

The header comment says each permission row is keyed by a permission definition, a classification, a portal and a role. The portal is therefore part of a row's identity, not a detail hung on it. Yet CountAll, GetAll and DeleteAll take no argument, and the provider calls behind the count and the clear-out pass none on. The lookup by definition hands only PermDefId to the provider. Nothing in those calls can express a wish to work on one portal.

For listing and counting this is an inconvenience: a caller can take the whole list and filter it, and each caller that does so writes the same loop. For clearing it is worse. DeleteAll is a single provider call with no scope, so a maintenance page that wants to reset one portal has no bulk operation it can safely use. That is the gap I want to close, and the other three operations belong with it because they raise the same question.

Take three rows, written as definition, classification, portal, role: (3, 10, 0, 5), (3, 10, 1, 7) and (4, 12, 1, 7). Today GetAll hands back all three, CountAll should come to 3, and the lookup for definition 3 gives the first two, one from portal 0 and one from portal 1. DeleteAll presumably empties the table, portal 0 included. There is no way to say "portal 1" to any of them.

With the portal-scoped methods, GetAllByPortal(1) returns the second and third rows, in the order GetAll gave them, and CountByPortal(1) returns 2. GetByDefinitionAndPortal(3, 1) returns only (3, 10, 1, 7). DeleteAllByPortal(1) calls Delete with (3, 10, 1, 7) and then with (4, 12, 1, 7), and returns 2. The row in portal 0 is never passed to Delete, which is the point of the whole exercise.

The obvious alternative is to let the database do the work, with provider methods that accept a portal and queries behind them. That would be more efficient, but it reaches into the abstract provider, its concrete implementation and probably a set of stored procedures, so an installation would need a schema script before the feature worked. I prefer to build on the provider calls that already exist. If the table ever grows large enough to matter, the bodies can move to the provider later without touching their signatures.

The cost of that choice is that GetAllByPortal reads and maps every row before dropping the ones it doesn't want, and CountByPortal does the same merely to produce a number. I accept this because listing, counting and clearing a portal's permissions are probably rare administrative actions, not something done on each page view. The definition lookup is cheaper, since the provider has already narrowed the rows to one PermDefId before the portal test runs.

I considered giving the new methods the existing names with a portal parameter. For clearing, that seems unwise: DeleteAll() and DeleteAll(PortalID) would differ by one argument and by the fate of every other portal's rows. A distinct name makes the scope readable where it is called. It also avoids any ambiguity if something looks a method up by name alone. I use the same naming for the other operations so the family reads consistently, and I keep PermDefId before PortalID in GetByDefinitionAndPortal because the definition comes first in the row's key.

The comparison itself should live in one place. GetAllByPortal and GetByDefinitionAndPortal both pass their lists through SelectPortalRows, while CountByPortal and DeleteAllByPortal work from GetAllByPortal. The count, the list and the clear-out therefore cannot disagree about which rows belong to a portal. SelectPortalRows builds a new ArrayList and leaves the one it was given alone, which is simpler than removing items while walking over them.

The match is plain equality on PortalID. I don't want any value to mean "all portals", not even a negative one: a sentinel like that passed by accident to DeleteAllByPortal would turn a scoped clear-out into a global one. If rows are stored under a negative portal ID, asking for that ID finds them like any others. If there are none, the list is empty, the count is 0, and the clear-out makes no Delete call and returns 0.

DeleteAllByPortal goes through the controller's own Delete with the four key values taken from each mapped row. By then GetAllByPortal has finished and handed over an in-memory list, so rows are not being removed while a reader is still being walked. Taking the portal from the row and not from the argument makes no difference to the value, since the filter has just shown them to be equal, but it keeps the key wholly that of the row being removed.

Removing rows one at a time is not atomic. If the provider throws on the second of two rows, the first is already gone, the exception reaches the caller, and no number is returned. I don't wrap it in anything, because running the operation again picks up whatever is left, and the method's comment says so. A row added by someone else between the listing and the removal also survives. The return value counts the rows passed to Delete, so it is a statement about what was listed, not a count confirmed by the database.

Existing callers are unaffected. The pages that use this controller add permissions, look them up by permission name or user, or ask for a user's granted rights on an article; none of those paths gains a parameter or a different result. DeleteAll, CountAll, GetAll and the lookup by definition keep their signatures and statements. DeleteAll gets a summary that states its reach, and the comment inside the definition lookup now says that rows from any portal are included, since that distinction matters once a narrower method exists.

One assumption deserves a check: the mapped row's PermDefId, ClassificationID, PortalID and RoleId need to be integers for both the comparison and the Delete call to compile. The key is integer-valued in the controller's own method parameters, so this is very probably the case. I also rely on the mapping call returning an empty list and not null when there are no rows, which is how that platform helper is normally used.

A test should seed the three rows above and pin down the results for portal 1: two rows in their original order, a count of 2, and one row for definition 3. It should then clear portal 1, expect 2 back, and confirm that (3, 10, 0, 5) is still there and that CountByPortal(1) is 0. A second clear-out should return 0. A last case should ask for a portal with no rows and confirm that it gets an empty list, and that GetAll still returns every portal's rows.

@@ -1,7 +1,9 @@
 /*
  * Controller for permission rows, each keyed by a permission definition, a classification, a
  * portal and a role, with an IsAllowed flag. Most methods forward to DataProvider.Instance() and
- * map readers with CBO, closing them in finally blocks. GetGrantedForUser resolves one user's
+ * map readers with CBO, closing them in finally blocks. The portal-scoped methods (CountByPortal,
+ * GetAllByPortal, DeleteAllByPortal and GetByDefinitionAndPortal) build on the unscoped lists and
+ * pick out a single portal's rows in this class. GetGrantedForUser resolves one user's
  * rights for an article. A superuser gets a fully granted object at once. For anyone else it reads
  * the granted permission names into a list, closes the reader, and then sets the matching flag for
  * each name.
@@ -124,6 +126,15 @@
 			return Convert.ToInt32(DataProvider.Instance().ZalneLix_CB_PermissionsCountAll());
 			}
 		/// <summary>
+		/// Counts the rows that belong to one portal; CountAll is not limited to a portal.
+		/// </summary>
+		/// <param name="PortalID">Portal whose rows are counted</param>
+		/// <returns>Number of rows, 0 when the portal has none</returns>
+		public int CountByPortal(int PortalID)
+			{
+			return GetAllByPortal(PortalID).Count;
+			}
+		/// <summary>
 		/// ZalneLix_CB_Permissions GetAll method
 		/// </summary>
 		public ArrayList GetAll()
@@ -146,6 +157,35 @@
 				}
 			return arrResults;
 			}
+		/// <summary>
+		/// Returns the rows that belong to one portal, in the order GetAll returns them.
+		/// </summary>
+		/// <param name="PortalID">Portal whose rows are returned</param>
+		/// <returns>ZalneLix_CB_PermissionsInfo objects, an empty list when the portal has none</returns>
+		public ArrayList GetAllByPortal(int PortalID)
+			{
+			// The provider call behind GetAll takes no portal, so the full list is narrowed here.
+			return SelectPortalRows(GetAll(), PortalID);
+			}
+		/// <summary>
+		/// Removes the rows that belong to one portal and leaves those of other portals alone.
+		/// Rows go one by one, so after a failure part way a second call removes what is left.
+		/// </summary>
+		/// <param name="PortalID">Portal whose rows are removed</param>
+		/// <returns>Number of rows passed to Delete</returns>
+		public int DeleteAllByPortal(int PortalID)
+			{
+			// The list is complete in memory before the first row is removed.
+			ArrayList portalRows = GetAllByPortal(PortalID);
+			foreach (ZalneLix_CB_PermissionsInfo row in portalRows)
+				{
+				Delete(row.PermDefId, row.ClassificationID, row.PortalID, row.RoleId);
+				}
+			return portalRows.Count;
+			}
+		/// <summary>
+		/// Removes the rows of every portal. Use DeleteAllByPortal to clear a single portal.
+		/// </summary>
 		public void DeleteAll()
 			{
 			DataProvider.Instance().ZalneLix_CB_PermissionsDeleteAll();
@@ -159,7 +199,8 @@
 			IDataReader dr = null;
 			try
 				{
-				// Lists every row that uses one permission definition.
+				// Lists every row that uses one permission definition, whichever portal it is in.
+				// GetByDefinitionAndPortal narrows this list to one portal.
 				dr = DataProvider.Instance().ZalneLix_CB_PermissionsByZalneLix_CB_Permissions_Definitions(PermDefId);
 				arrResults = DotNetNuke.Common.Utilities.CBO.FillCollection(dr, typeof(ZalneLix_CB_PermissionsInfo));
 				}
@@ -174,6 +215,17 @@
 				}
 			return arrResults;
 			}
+		/// <summary>
+		/// Returns the rows of one portal that use one permission definition.
+		/// </summary>
+		/// <param name="PermDefId">Permission definition the rows must use</param>
+		/// <param name="PortalID">Portal the rows must belong to</param>
+		/// <returns>ZalneLix_CB_PermissionsInfo objects, an empty list when nothing matches</returns>
+		public ArrayList GetByDefinitionAndPortal(int PermDefId, int PortalID)
+			{
+			// The provider narrows by definition, and the portal is matched afterwards.
+			return SelectPortalRows(GetByZalneLix_CB_Permissions_Definitions(PermDefId), PortalID);
+			}
 		public ZalneLix_CB_PermissionsForUserInfo GetGrantedForUser(Int32 PortalID, Int32 UserID, Int32 ArticleID)
         {
             // A superuser skips the database query completely.
@@ -272,6 +324,28 @@
 
             // The same object is returned whether or not any flag was set.
             return permissions;
+        }
+
+        /// <summary>
+        /// Picks one portal's rows out of a list of mapped permission rows.
+        /// </summary>
+        /// <param name="rows">ZalneLix_CB_PermissionsInfo objects from any number of portals</param>
+        /// <param name="PortalID">Portal whose rows are kept</param>
+        /// <returns>A new list in the same order; the list passed in is not changed</returns>
+        private static ArrayList SelectPortalRows(ArrayList rows, int PortalID)
+        {
+            ArrayList arrResults = new ArrayList();
+            foreach (ZalneLix_CB_PermissionsInfo row in rows)
+            {
+                // Only an exact match counts. No value stands for "all portals", so a wrong ID
+                // can never widen DeleteAllByPortal to the whole table.
+                if (row.PortalID == PortalID)
+                {
+                    arrResults.Add(row);
+                }
+            }
+
+            return arrResults;
 
         }
 
